The names "european", "arabicIndic" and "easternArabicIndic" are each spelled out three times in NumberFormat: when a value is printed, when it is traversed, and when it is read back by name. Round-tripping works only while all three lists agree, and nothing enforces that. The builder also depends on matching bare numbers between choosing a variant and finishing it. Each variant's name should be stated once, with printing, traversing and reading all relying on that statement. Names, accepted input, failures and the shared instances must stay exactly as they are for callers.

NumberFormat is a choice between three variants, and its header comment promises that values round-trip through the untyped constructor protocol of the schema runtime. That promise rests on one thing: the name a value gives out must be the name the nested Constr accepts. Today this holds only because three separate chains of string literals happen to agree.

The first chain is in ToString, which asks isEuropean, isArabicIndic and isEasternArabicIndic in turn and returns a literal for each. The second is in the Traverser, where getVariantName asks the same three questions of this.format and returns the same literals. The third is in untypedVariantConstr, which compares the incoming name with the three literals and writes 0, 1 or 2 into chosen. That makes nine literals for three names.

The builder has a second, quieter coupling. The numbers that untypedVariantConstr stores mean something only because the switch in done translates 0, 1 and 2 back into createEuropean, createArabicIndic and createEasternArabicIndic. The constants near the top use the same numbers again as constructor arguments. Swapping two cases in done would still compile, and a document would then quietly load with the wrong digits style.

None of this is a live fault, since the literals and the numbers match as they stand. The weakness is that a slip in any one place stays silent until a value is written and read back. With a misspelled literal in getVariantName, for example, printing would still look right, while the name handed to the runtime would be one that the builder rejects. I want the structure to make that mismatch impossible.

The natural home for the name is the instance itself. There are exactly three shared constants, each built once, so giving the private constructor a second argument lets each constant state its tag and its name side by side. ToString then returns this.name and getVariantName returns this.format.name. Neither has a chain left that could drift, and the name that is printed is necessarily the name that is traversed.

I did consider an array of names indexed by the tag. It would remove the repeated literals too, but it would tie the order of the array to the numbers passed to the constructor, which is the same sort of unwritten agreement I am trying to get rid of. It would also leave the builder holding an integer that still has to be turned into an instance. Keeping the name on the object avoids both problems.

For reading, I need to go from a name to an instance. A small private array, VARIANTS, lists the three constants, and a private lookup walks it and returns the first instance whose name matches, or null. Three string comparisons at most is what the present chain costs as well, so a dictionary would bring nothing. The array keeps the present order too: european, then arabicIndic, then easternArabicIndic.

Once the lookup yields an instance, the builder has no reason to remember a number. Its field becomes chosenOrNull, a NumberFormat that is null until a name is accepted, in line with resultOrNull beside it. The check against choosing twice becomes a test for null instead of a test for -1, and done simply passes the chosen instance on. The switch disappears, and with it the second translation table.

Take the name "arabicIndic". At present chosen starts at -1, the second comparison matches, chosen becomes 1, and done goes through case 1 to createArabicIndic. In the new form the lookup skips the european constant, matches the second one and stores it in chosenOrNull, and done assigns that object to resultOrNull. Asking that value for its name gives "arabicIndic" before and after.

Now take a name with the wrong case, "arabicindic". Today all three comparisons fail, SchemaException.err() is thrown, and chosen is still -1, so the builder stays unchosen. With the lookup, the result is null, the same exception is thrown before chosenOrNull is written, and the builder is equally unchosen. Calling done at that point throws SchemaException.err() in both forms, today through the default case and afterwards through an explicit test for null.

I keep the failure paths deliberately literal. It would be tempting to write the missing choice in done as SchemaException.ensure, but I cannot assume that its error is identical to the one from err(), so err() stays where err() is thrown now. The comparison also keeps StringImpl.equals with the incoming name as its first argument, so a null name goes through the same first call as it does today, whatever that call does with it.

Initialisation order needs some care. Static field initialisers in C# run in textual order, so VARIANTS has to come after the three constants or it would capture nulls. I put it directly below them and say so in a comment. SCHEMA is still initialised ahead of all of them, as it is now; whatever the Schema constructor does with the type, it probably does not depend on these private fields.

The tag stays, because the header comment ties equality and hashing to it and I have no wish to disturb either. Other code relies on that: BaseNumberFormat compares values through eq and Equals, mixes GetHashCode into its own hash, and holds a NumberFormat.Constr that it gets from constructor(). None of those signatures move, and its default still comes from createEuropean. The comments that speak of mapping tags to names do have to change with the code, including the one in the header.

A test should pin the round trip for each of the three variants: take the name from the traverser, feed it to a fresh builder, finish it, and check that the result is the very same object the factory returns and that ToString gives the same name. It should also assert the three literal spellings, since a round trip alone would accept a consistent typo. Beyond that, an unknown name must throw and leave the builder able to accept a valid one, while a second choice, finishing without a choice and finishing twice must all still throw.

@@ -1,10 +1,10 @@
 /*
  * Models an immutable three-way choice of number format (european, arabicIndic and
  * easternArabicIndic), tagged 0, 1 and 2, with each variant served as a single shared instance.
- * The is methods test the tag, and ToString and the Traverser map it to the same names that the
- * nested Constr accepts, so values round-trip through the schema runtime's untyped constructor
- * protocol. No variant carries a payload, so equality and hashing depend on the tag alone and
- * nothing is cached.
+ * The is methods test the tag. Each instance also holds its schema name, which ToString and the
+ * Traverser return and by which the nested Constr finds it, so values round-trip through the
+ * schema runtime's untyped constructor protocol. No variant carries a payload, so equality and
+ * hashing depend on the tag alone and nothing is cached.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +28,42 @@
         private const int TYPE_HASH = 843036864;
         /// <summary>
         /// Every instance is one of these three shared constants, so a factory returns the same
-        /// object each time for the same variant.
-        /// </summary>
-        private static readonly NumberFormat CONST_EUROPEAN = new NumberFormat(0);
-        private static readonly NumberFormat CONST_ARABICINDIC = new NumberFormat(1);
-        private static readonly NumberFormat CONST_EASTERNARABICINDIC = new NumberFormat(2);
+        /// object each time for the same variant. The name given here is the only place where the
+        /// schema name of the variant is spelled out.
+        /// </summary>
+        private static readonly NumberFormat CONST_EUROPEAN = new NumberFormat(0, "european");
+        private static readonly NumberFormat CONST_ARABICINDIC = new NumberFormat(1, "arabicIndic");
+        private static readonly NumberFormat CONST_EASTERNARABICINDIC = new NumberFormat(2, "easternArabicIndic");
+        /// <summary>
+        /// All variants, searched when a value is read by name. This must stay below the constants,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly NumberFormat[] VARIANTS = new NumberFormat[]
+        {
+            CONST_EUROPEAN,
+            CONST_ARABICINDIC,
+            CONST_EASTERNARABICINDIC
+        };
         private readonly int variant;
-    
-        private NumberFormat(int variant)
+        private readonly string name;
+    
+        private NumberFormat(int variant, string name)
         {
             this.variant = variant;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Returns the shared instance with the given schema name, or null if there is none.
+        /// </summary>
+        private static NumberFormat findByNameOrNull(System.String variantName)
+        {
+            foreach (NumberFormat candidate in NumberFormat.VARIANTS)
+            {
+                if (StringImpl.equals(variantName, (object)candidate.name))
+                    return candidate;
+            }
+            return (NumberFormat)null;
         }
     
         public static NumberFormat createEuropean()
@@ -87,13 +113,7 @@
     
         public override string ToString()
         {
-            if (this.isEuropean())
-                return "european";
-            if (this.isArabicIndic())
-                return "arabicIndic";
-            if (this.isEasternArabicIndic())
-                return "easternArabicIndic";
-            throw SchemaException.err();
+            return this.name;
         }
 
         /// <summary>
@@ -144,15 +164,15 @@
         public class Constr
         {
             /// <summary>
-            /// Stays -1 until a name is chosen; done throws if it is still -1.
+            /// Stays null until a name is chosen; done throws if it is still null.
             /// </summary>
-            private int chosen;
+            private NumberFormat chosenOrNull;
             private NumberFormat resultOrNull;
     
             [JavaFlags(2)]
             public Constr()
             {
-                this.chosen = -1;
+                this.chosenOrNull = (NumberFormat)null;
                 this.resultOrNull = (NumberFormat)null;
             }
     
@@ -199,43 +219,28 @@
                 }
     
                 /// <summary>
-                /// Maps each of the three names to its tag; the tag is written only after a match,
-                /// so an unknown name throws and leaves the builder unchosen.
+                /// Finds the shared instance with the given name; the choice is written only after a
+                /// match, so an unknown name throws and leaves the builder unchosen.
                 /// </summary>
                 public virtual void untypedVariantConstr(System.String variantName)
                 {
-                    SchemaException.ensure(this.constr.chosen == -1);
-                    if (StringImpl.equals(variantName, (object)"european"))
-                        this.constr.chosen = 0;
-                    else if (StringImpl.equals(variantName, (object)"arabicIndic"))
-                        this.constr.chosen = 1;
-                    else if (!StringImpl.equals(variantName, (object)"easternArabicIndic"))
+                    SchemaException.ensure(this.constr.chosenOrNull == null);
+                    NumberFormat found = NumberFormat.findByNameOrNull(variantName);
+                    if (found == null)
                         throw SchemaException.err();
-                    else
-                        this.constr.chosen = 2;
+                    this.constr.chosenOrNull = found;
                 }
     
                 /// <summary>
-                /// Turns the chosen tag into one of the shared instances; it can succeed only once,
-                /// because a second call finds resultOrNull already set.
+                /// Makes the chosen shared instance the result; it can succeed only once, because a
+                /// second call finds resultOrNull already set.
                 /// </summary>
                 public virtual void done()
                 {
                     SchemaException.ensure(this.constr.resultOrNull == null);
-                    switch (this.constr.chosen)
-                    {
-                    case 0:
-                        this.constr.resultOrNull = NumberFormat.createEuropean();
-                        break;
-                    case 1:
-                        this.constr.resultOrNull = NumberFormat.createArabicIndic();
-                        break;
-                    case 2:
-                        this.constr.resultOrNull = NumberFormat.createEasternArabicIndic();
-                        break;
-                    default:
+                    if (this.constr.chosenOrNull == null)
                         throw SchemaException.err();
-                    }
+                    this.constr.resultOrNull = this.constr.chosenOrNull;
                 }
     
                 public ConstrVariant(NumberFormat.Constr constr)
@@ -284,13 +289,7 @@
             /// </summary>
             public virtual System.String getVariantName()
             {
-                if (this.format.isEuropean())
-                    return "european";
-                if (this.format.isArabicIndic())
-                    return "arabicIndic";
-                if (this.format.isEasternArabicIndic())
-                    return "easternArabicIndic";
-                throw SchemaException.err();
+                return this.format.name;
             }
     
             public Traverser(NumberFormat format)
